Nian's fight tuning is fixed in code. The live value that triggers the transformation, the number of attacks before ATTACK_5 is forced in each phase, and whether the boss transforms at all can only be changed by editing and recompiling the AI. Designers should be able to adjust these per Nian instance from the Unity inspector, for example to try an easier variant or a fight with no transformation. The defaults must keep today's behaviour. Values that would make the forced attack misfire must be handled safely.

Today the AI holds one private constant, LIVE_FOR_TRANSFORMATION, set to 10000. It also hard-codes two literals. The first is the 4 assigned to _attacksPhaseLimit in initialize. The second is the 2 assigned to it in setTransformationAttributes. _enableTransformations is always set to true in initialize, so every Nian is eligible to transform once its currentLive drops below 10000. These four numbers are the whole personality of the fight, and none of them can be tuned without a code change. The doc comments even state the values (4 before, 2 after), which shows how fixed they are.

What I want is inspector-editable fields on the component. The class already uses UnityEngine and is a MonoBehaviour-derived AI: it has an Awake override, and NianEntity fetches it with GetComponent<NianAI>(). The idiomatic way to expose tuning there is private fields marked [SerializeField], with a Tooltip so designers know what each one does.

I want four fields: _liveForTransformation, _attacksLimitBeforeTransformation, _attacksLimitAfterTransformation and _canTransform. Their initializers will be 10000.0f, 4, 2 and true. A freshly added component will then behave exactly as the current code does. The one in the Bosses example is added with AddComponent<NianAI>(), which takes the field initializers, so that path also keeps today's numbers.

The runtime state stays as it is. _attacksPhaseLimit and _enableTransformations remain the working variables that checkAttackConditions and checkTransformationConditions read. The serialized values only seed them. initialize copies the pre-transformation limit, setTransformationAttributes copies the post-transformation limit, and _enableTransformations starts from _canTransform instead of a literal true. I prefer this to making the checks read the serialized fields directly. The phase switch is a one-shot event, and keeping a single current limit keeps checkAttackConditions unchanged. Its equality test against _attacksPhaseLimit keeps the same meaning.

The dangerous input is a limit below 1. checkAttackConditions compares _attackCounter == _attacksPhaseLimit before it looks at any perceived trigger. setTransformationAttributes resets _attackCounter to 0, and the counter most likely also starts at 0. With a limit of 0, the very first evaluation would force ATTACK_5, and probably every evaluation whenever the counter sits at 0. With a negative limit, the equality could never hold, so the forced attack would silently disappear. So both limits pass through Mathf.Max(1, …) when they are copied into _attacksPhaseLimit.

Mathf is already in the imported UnityEngine namespace, so no new using is needed. I clamp at the point of use rather than in OnValidate. The base class may already define that message, and the clamp in initialize also covers values set from code before initialization.

For the live threshold, no clamp is needed. A zero or negative value just means the condition currentLive < threshold is effectively never met while the boss is alive. That is a legitimate way to say "transform only at death", and _canTransform expresses "never" more clearly anyway.

With _canTransform set to false, _enableTransformations starts false. checkTransformationConditions then never proposes TRANSFORMATION, and setTransformationAttributes is probably never reached, so _attacksPhaseLimit stays at the pre-transformation value for the whole fight. The comment above the transformation check currently says TRANSFORMATION is proposed at most once per initialize. That stays true, but I will extend it to mention the switch. I will also rewrite the comment in setTransformationAttributes, because the next ATTACK_5 no longer always comes after 2 new attacks. The field doc comments also need new wording: the old "It is 4 before the transformation and 2 after it" becomes a description of the defaults and the clamping.

Two examples show the effect. With the defaults, initialize sets _attacksPhaseLimit to Mathf.Max(1, 4) = 4. When currentLive falls to 9999, 9999 < 10000, so TRANSFORMATION is proposed, and afterwards the limit becomes Mathf.Max(1, 2) = 2, the same as the current code. Now take a designer who sets the before-limit to 0 and the live threshold to 15000. The present code cannot express this at all. The new code uses a limit of 1, so ATTACK_5 is forced when _attackCounter reaches 1 rather than at 0. Transformation is proposed once currentLive is below 15000, which from NianEntity's 25000 means after more than 10000 damage.

Nothing public changes. LIVE_FOR_TRANSFORMATION was private, initialize, finalize and setTransformationAttributes keep their signatures, and NianEntity's GetComponent call is unaffected. A test should pin down four things. Default fields reproduce the 4 and 2 limits and the 10000 threshold. A zero or negative limit is raised to 1 in both phases. _canTransform set to false prevents TRANSFORMATION even at very low live. A custom threshold is compared strictly, so a currentLive exactly equal to it does not trigger the transformation.

@@ -12,14 +12,40 @@
 	public class NianAI : BossEnemyAI
 	{
 		/// <summary>
-		/// Transformation is proposed once currentLive drops below this value. Starting from the
-		/// 25000 set in NianEntity, that takes more than 15000 damage.
+		/// Transformation is proposed once currentLive drops below this value. With the default of
+		/// 10000 and the 25000 set in NianEntity, that takes more than 15000 damage.
 		/// </summary>
-		private const float LIVE_FOR_TRANSFORMATION = 10000.0f;
+		[SerializeField]
+		[Tooltip("Transformation is proposed once the current live drops below this value.")]
+		private float _liveForTransformation = 10000.0f;
 
 		/// <summary>
-		/// Number of attacks after which ATTACK_5 is forced. It is 4 before the transformation and
-		/// 2 after it.
+		/// Number of attacks after which ATTACK_5 is forced before the transformation. Values below
+		/// 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Attacks after which ATTACK_5 is forced, before the transformation (minimum 1).")]
+		private int _attacksLimitBeforeTransformation = 4;
+
+		/// <summary>
+		/// Number of attacks after which ATTACK_5 is forced after the transformation. Values below
+		/// 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Attacks after which ATTACK_5 is forced, after the transformation (minimum 1).")]
+		private int _attacksLimitAfterTransformation = 2;
+
+		/// <summary>
+		/// When false, TRANSFORMATION is never proposed and the pre-transformation limit is kept
+		/// for the whole fight.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Whether this Nian can transform at all.")]
+		private bool _canTransform = true;
+
+		/// <summary>
+		/// Number of attacks after which ATTACK_5 is forced in the current phase. It is seeded from
+		/// _attacksLimitBeforeTransformation and _attacksLimitAfterTransformation.
 		/// </summary>
 		private int _attacksPhaseLimit;
 		private bool _enableTransformations;
@@ -41,8 +67,9 @@
 		{
 			base.initialize(enemyStatesController, enemyEntity, enemySensor);
 			Log.Dorrovex("<color=green>NianAI initialize()</color>");
-			_attacksPhaseLimit = 4;
-			_enableTransformations = true;
+			// A limit below 1 would force ATTACK_5 while the counter is still 0, so it is raised to 1.
+			_attacksPhaseLimit = Mathf.Max(1, _attacksLimitBeforeTransformation);
+			_enableTransformations = _canTransform;
 			_initialized = true;
 		}
 
@@ -99,8 +126,8 @@
 		protected override bool checkTransformationConditions()
 		{
 			// setTransformationAttributes clears _enableTransformations, so TRANSFORMATION is
-			// proposed at most once per initialize.
-			if(_enableTransformations && _enemyData.currentLive < LIVE_FOR_TRANSFORMATION)
+			// proposed at most once per initialize, and never when _canTransform is false.
+			if(_enableTransformations && _enemyData.currentLive < _liveForTransformation)
 			{
 				proposeNewAggresiveState(EnemyAggresiveStates.TRANSFORMATION);
 				return true;
@@ -112,9 +139,9 @@
 		//--------------------------------------------------------------------
 		public override void setTransformationAttributes()
 		{
-			// The counter is reset together with the lower limit, so the next ATTACK_5 comes after
-			// 2 new attacks.
-			_attacksPhaseLimit = 2;
+			// The counter is reset together with the new limit, so the next ATTACK_5 comes after
+			// _attacksLimitAfterTransformation new attacks (at least 1).
+			_attacksPhaseLimit = Mathf.Max(1, _attacksLimitAfterTransformation);
 			_enableTransformations = false;
 			_attackCounter = 0;
 		}
